The storage class can only be configured through the `StorageClass` setting, which takes and returns a bare number such as 5. Anyone writing or reading a configuration has to know which number stands for which class, and a mistyped number silently selects the standard class.

Please add a setting called `StorageClassName` that reads and writes the same storage class by its service name: STANDARD, MULTI_REGIONAL, REGIONAL, NEARLINE or COLDLINE. Letter case should not matter on input. A name that is not recognised should be rejected with an error, leaving the current class untouched. `StorageClass` must keep working exactly as it does.

The storage class is held as text in `StorageClass`, but the configuration interface only deals in numbers. A valueless `StorageClass` property returns `GetStorageClass().ToString()`, and one with a value goes to `SetStorageClass(config.GetIntValue())`. The service names already exist as constants such as `ColdlineName`, so the class knows both vocabularies and offers callers only the less readable one.

The numbers also hide mistakes. The comment on `SetStorageClass` says that any code outside 2 through 5 clears the text, and `GetStorageClass` ends by returning `StorageClassStandard` when no name matches. Someone who means COLDLINE and writes 9 instead of 5 therefore gets the standard class, and a later read gives "1" with no error. I can't make the numeric setting strict without breaking configurations that rely on that leniency, but a setting based on names has no such history and can reject bad input from the start.

The obvious alternative is to let `StorageClass` accept either form. I decide against it because its write path depends on `GetIntValue()`, and what that does with non-numeric text is a matter for `ConfigProperty`. Mixing the two would mean inspecting the raw value before the integer conversion, and it would still leave open which form a read should return. Existing callers probably parse the number, so the read could not change anyway. A separate `StorageClassName` property leaves the numeric path alone and makes its own read and write symmetric.

The new branch follows the same convention as its neighbour: a valueless property is a read that returns immediately, and a property with a value is a write. For the write I pass `config.GetRawValue()` to a method that takes a string. Today a property called `StorageClassName` matches none of the handled names, and the header comment says unmatched names fall through to the base. The base probably refuses it, but it is worth checking that it gives that name no meaning of its own, because this class will now answer first.

Both new methods go through the existing integer code instead of touching the stored text directly. `GetStorageClassName` switches on the result of `GetStorageClass`, and `SetStorageClassName` maps a name to a code and calls `SetStorageClass`. The two settings are then views of one value and cannot disagree, and what ends up in `StorageClass` is always what the numeric setting would have stored. In particular, the caller's spelling never reaches the stored text, so "coldline" is still kept as COLDLINE.

Code 1 needs some care, because it has no stored name: the standard class is represented by empty text. If a read returned that empty text, the caller could not tell it from the empty string that a successful write returns, so I introduce the name STANDARD for this setting only. Writing STANDARD passes code 1 to `SetStorageClass`, which clears the text as before, and the word itself is never stored. Unknown stored text also reads as STANDARD, which mirrors the numeric read returning 1 for it. The comment claiming that code 1 has no matching name becomes false and has to be reworded, and the header comment should mention the exchange by name.

Take COLDLINE as an example. At present a caller writes 5 to `StorageClass` and reads back "5". With the new setting, writing "coldline" to `StorageClassName` selects code 5, a read of `StorageClassName` gives "COLDLINE", and a read of `StorageClass` still gives "5". Now take the misspelling "COLDLNE": the name comparison matches nothing, so the write throws with the message `Unknown storage class name "COLDLNE".` and a previously chosen class stays in place, because `SetStorageClass` is never called.

For the comparison I use `string.Equals` with `OrdinalIgnoreCase`. It does not depend on the machine's culture, which matters for names containing the letter I, and it tolerates a null argument, which simply ends up in the rejection. For the error I use `PgpException` with code 202, probably the code callers already associate with a refused setting; that is worth confirming. Whether a property with an equals sign but nothing after it counts as valueless is up to `IsValueless`. If it does not, the empty name is rejected like any other unknown one.

`GoogleStorageClient` derives from this class and `TransferSettings` constructs it directly, so neither needs a change to compile. The new methods are private, and the only thing a caller can notice is the additional property name.

Tests should write each of the five names and read both settings back, expecting "1" through "5" from the numeric one. They should also set each number and read the name, including 9, which must give STANDARD. A lower-case name should read back in upper case. Finally, a test should select REGIONAL, try an unknown name, check that the exception is thrown, and confirm that REGIONAL is still the current class.

@@ -3,7 +3,8 @@
  * ApplyConfigProperty treats a valueless property as a read that returns the current value, and a
  * property with a value as a write that returns an empty string. A fixed set of names is refused,
  * and unmatched names fall through to the base. The storage class is kept as text in StorageClass
- * and exchanged with callers as an integer code through GetStorageClass and SetStorageClass.
+ * and exchanged with callers as an integer code through GetStorageClass and SetStorageClass, or as
+ * a service name through GetStorageClassName and SetStorageClassName.
  * Part-added notifications are discarded.
  */
 namespace Ixvazo
@@ -15,14 +16,15 @@
 	internal class GcsStorageClassConfig:S3ClientBase<ConfigEntry, ConfigRecord, MessageEnvelope>
 	{
 		/// <summary>
-		/// Code 1 has no matching name: it is stored as empty text, and empty or unknown text reads
-		/// back as 1.
+		/// Code 1 is never stored by name: it is stored as empty text, and empty or unknown text
+		/// reads back as 1, or as STANDARD when the name is requested.
 		/// </summary>
 		private const int StorageClassStandard = 1;
 		private const int StorageClassMultiRegional = 2;
 		private const int StorageClassRegional = 3;
 		private const int StorageClassNearline = 4;
 		private const int StorageClassColdline = 5;
+		private const string StandardName = "STANDARD";
 		private const string MultiRegionalName = "MULTI_REGIONAL";
 		private const string RegionalName = "REGIONAL";
 		private const string NearlineName = "NEARLINE";
@@ -95,6 +97,15 @@
 					return GetStorageClass().ToString();
 				else
 					SetStorageClass(config.GetIntValue());
+			}
+			else if (config.IsNamed("StorageClassName"))
+			{
+				// The same value as StorageClass, exchanged by name, for example "NEARLINE"
+				// instead of "4".
+				if (config.IsValueless())
+					return GetStorageClassName();
+				else
+					SetStorageClassName(config.GetRawValue());
 			}
 			else if (config.IsNamed("CopyPartRange") || config.IsNamed("EnableTransferAcceleration") || config.IsNamed("IncludePartMD5") || config.IsNamed("MaxParts") || config.IsNamed("PartNumberMarker") || config.IsNamed("ProductToken") || config.IsNamed("ResponseCacheControl") || config.IsNamed("ResponseContentDisposition") || config.IsNamed("ResponseContentEncoding") || config.IsNamed("ResponseContentLanguage") || config.IsNamed("ResponseContentType") || config.IsNamed("ResponseExpires") || config.IsNamed("SessionToken") || config.IsNamed("SimpleUploadLimit") || config.IsNamed("UserToken") || config.IsNamed("UseServerSideEncryption") || config.IsNamed("UseTransferAcceleration"))
 			{
@@ -125,6 +136,33 @@
 		} // GetStorageClass
 		
 		/// <summary>
+		/// Gives the name that belongs to the code from GetStorageClass, so empty or unknown text
+		/// yields STANDARD.
+		/// </summary>
+		private string GetStorageClassName()
+		{
+			switch (GetStorageClass())
+			{
+				
+				case StorageClassMultiRegional:
+					return MultiRegionalName;
+				
+				case StorageClassRegional:
+					return RegionalName;
+				
+				case StorageClassNearline:
+					return NearlineName;
+				
+				case StorageClassColdline:
+					return ColdlineName;
+				
+				default:
+					return StandardName;
+				
+			}
+		} // GetStorageClassName
+		
+		/// <summary>
 		/// Codes 2 through 5 store a name. Any other code, such as 1, 0 or 9, clears the text, so
 		/// SetStorageClass(9) then reads back as 1.
 		/// </summary>
@@ -155,6 +193,26 @@
 				
 			}
 		} // SetStorageClass
+		
+		/// <summary>
+		/// Accepts the five names in any letter case. Any other name throws and leaves the stored
+		/// text as it was.
+		/// </summary>
+		private void SetStorageClassName(string name)
+		{
+			if (string.Equals(name, StandardName, System.StringComparison.OrdinalIgnoreCase))
+				SetStorageClass(StorageClassStandard);
+			else if (string.Equals(name, MultiRegionalName, System.StringComparison.OrdinalIgnoreCase))
+				SetStorageClass(StorageClassMultiRegional);
+			else if (string.Equals(name, RegionalName, System.StringComparison.OrdinalIgnoreCase))
+				SetStorageClass(StorageClassRegional);
+			else if (string.Equals(name, NearlineName, System.StringComparison.OrdinalIgnoreCase))
+				SetStorageClass(StorageClassNearline);
+			else if (string.Equals(name, ColdlineName, System.StringComparison.OrdinalIgnoreCase))
+				SetStorageClass(StorageClassColdline);
+			else
+				throw new PgpException(202, "Unknown storage class name \"" + name + "\".");
+		} // SetStorageClassName
 		
 		/// <summary>
 		/// Empty override: part details are not reported anywhere.
